A provider whose load comes back null, and which has no DefaultSettings, hands out a brand new settings object on every read of Settings and runs the load again each time. Anything changed on that object is gone at the next read, and a missing setting costs a load per read. When parsing yields null, the same kind of empty object is kept. Both cases should behave alike: the fallback stays cached until cleared. Settings stored elsewhere, or a DefaultSettings assigned after such a read, may then show only after Clear; the property documentation should say so.

The Settings getter has two ways of ending up without usable data, and it treats them differently. One is that LoadSettings returns null. The other is that something is loaded but ParseSettings returns null. In both cases the getter prefers DefaultSettings and otherwise asks Activator for an empty TData. The difference lies in what happens to that empty object afterwards.

On the parse side, the created object is assigned to data and control runs on to the Cache.Add call at the bottom, so the next read finds it. On the load side, the branch returns the result of Activator.CreateInstance directly, from inside the try, and never reaches any Cache.Add. The DefaultSettings case just above it does call Cache.Add before returning. So out of four fallback outcomes, three are stored and one is not, and nothing in the code suggests that this one is meant to differ. It looks like an early return that skips the last step.

An example makes it concrete. Take a provider with List<string> as TData, a load that returns null and no default. Under the present lines, the first read calls LoadSettings once and returns an empty list. If the caller adds "a" to it and reads Settings again, the cache is still empty, LoadSettings runs a second time, and the caller receives another empty list with Count 0. With the new lines, the first read stores the list, the second read finds it in the cache, the load count stays at 1 and, provided the cache hands back the instance it was given, Count is 1.

The same provider with a raw value of "a,b" and a comma-splitting parser is not affected. It loads once, parses to a list of two entries and caches that, both now and afterwards. A provider whose parser returns null for some non-null raw value also keeps its present result: DefaultSettings if there is one, otherwise an empty object, cached either way.

The smallest repair would be to put a Cache.Add in front of the early return. I prefer not to do that, because the getter then holds two full copies of the fallback decision, and it is exactly that duplication which let them drift apart. Instead I move the decision into one private method, GetFallbackSettings, and let the getter read as a straight line: parse if something was loaded, fall back if there is still no data, cache whatever is not null. With a single Cache.Add at the end, no fallback can slip past it.

The case of a TData without a public parameterless constructor needs care. Today both branches catch MissingMemberException and return default, which is null for a class. The new method catches the same exception and returns null, and the existing null check before Cache.Add keeps that null out of the cache. Such a provider therefore still returns null and still loads on every read. I leave that alone, since null is what the getter takes as a cache miss, and I note it in the comment beside the catch.

There is a consequence that callers can notice. Today, a provider with a null load and no default picks up a setting as soon as it appears in the store, simply because it keeps loading. Once the empty object is cached, that setting shows only after the entry is gone. This is already how things work when DefaultSettings is set, so it brings the odd case into line. BaseSettingsProvider calls Clear, probably as part of its SaveSettings, so saving through a provider should refresh the value; code that writes the store by another route still has to be checked. I add a sentence to the summary of Clear to say this.

The second consequence concerns DefaultSettings. If it is assigned after a null load has already produced an empty object, the present getter honours it on the next read, while the new one returns the cached object until the entry is removed. I consider having the setter clear the cache, but that would touch Cache at a moment when it may not be assigned yet, and every new provider that sets its default would throw away an entry that others under the same name are using. Documenting the order on the property is the safer choice, and it is already the rule when parsing yields null.

No signature changes, so TokenServerSettingsProvider and the other subclasses compile as before. The new method is private and cannot collide with anything they define. The order of preference also stays: DefaultSettings first, an empty TData second, null last.

A test should pin the null load without a default: two reads, one load, and the same instance both times. A second should call Clear after that, let the load return a real value and expect the parsed result. A third is worth having for a TData with no parameterless constructor, expecting null and a load on each read, so that nobody later starts caching null by accident.

@@ -10,7 +10,8 @@
     public abstract TSettings LoadSettings();
 
     /// <summary>
-    /// Default settings object to fall back on.
+    /// Default settings object to fall back on. When it is assigned after Settings has already
+    /// cached a fallback, it takes effect once that cache entry is gone.
     /// </summary>
     public TData DefaultSettings { get; set; }
 
@@ -30,7 +31,8 @@
     protected string? CacheName { get; set; }
 
     /// <summary>
-    /// Gets the settings for this provider, loading and caching them when needed.
+    /// Gets the settings for this provider, loading and caching them when needed. Fallback
+    /// settings are cached in the same way as loaded ones.
     /// </summary>
     public virtual TData? Settings
     {
@@ -44,44 +46,14 @@
             {
                 var loaded = LoadSettings();
 
-                // A null load skips parsing and falls back to DefaultSettings, which is then
-                // cached under the same name.
-                if(loaded is null) {
-                    if(DefaultSettings is not null) {
-                        data = DefaultSettings;
-                        Cache.Add(data, GetCacheName());
-                        return data;
-                    }
-                    try
-                    {
-                         return Activator.CreateInstance<TData>();
-                    }
-                    catch (MissingMemberException)
-                    {
-                        // Activator throws MissingMemberException when TData has no public
-                        // parameterless constructor, and null is returned in that case.
-                        return default;
-                    }
+                // A null load skips parsing. Whether the load or the parse gave nothing, the
+                // fallback is cached under the same name as loaded settings would be.
+                if (loaded is not null)
+                {
+                    data = ParseSettings(loaded);
                 }
 
-                data = ParseSettings(loaded);
-
-                if(data is null) {
-                if(DefaultSettings is not null) {
-                        data = DefaultSettings;
-                    } else {
-                        try
-                        {
-                            data = Activator.CreateInstance<TData>();
-                        }
-                        catch (MissingMemberException)
-                        {
-                            return default;
-                        }
-                    }
-                    
-
-                }
+                data ??= GetFallbackSettings();
 
                 if (data is not null)
                 {
@@ -103,6 +75,30 @@
     }
 
     /// <summary>
+    /// Picks the settings to use when loading or parsing gave nothing: DefaultSettings if set,
+    /// otherwise a new TData.
+    /// </summary>
+    /// <returns>Fallback settings, or null when TData cannot be created.</returns>
+    private TData? GetFallbackSettings()
+    {
+        if (DefaultSettings is not null)
+        {
+            return DefaultSettings;
+        }
+
+        try
+        {
+            return Activator.CreateInstance<TData>();
+        }
+        catch (MissingMemberException)
+        {
+            // Activator throws MissingMemberException when TData has no public parameterless
+            // constructor. The null is not cached, so such a provider loads on every read.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Generates a cache name.
     /// </summary>
     /// <returns>Cache name.</returns>
@@ -119,7 +115,8 @@
     }
 
     /// <summary>
-    /// Clears the cached settings for this instance.
+    /// Clears the cached settings for this instance. Needed as well when settings are stored
+    /// by other means after a fallback has been cached.
     /// </summary>
     public void Clear()
     {
